The example always ends with "Done." and exit code 0, even when something went wrong. When the service data update or one of the engine waits runs out its 30 seconds, the program carries on silently and prints whatever partial state is there. An exception in any part aborts every part after it. The example should work as a smoke test of the stand-ins. A part that throws or times out should be reported by name with the reason. The remaining parts should still run, and the exit code should be non-zero whenever any part failed.

Today `Main` is one long sequence. It copies the sample server and starts the two hosts, then syncs the service data and scans. After that it stores an option, runs four presence operations, does a batch update on the engine, redials one server, optionally shows the forms, prints "Done." and returns 0. Nothing in that sequence can make the program return anything else. The two waiting helpers hide their own failures on purpose. `Sync` loops while `data.State != DataState.Idle && DateTime.Now < until` and just falls out when the 30 seconds are up. Its comment says it "returns silently even if the update is not done". `WaitFor` does the same with `!condition() && DateTime.Now < until`, and its comment says "a timeout is not reported".

So a run can look successful when it is not. Suppose the data host never answers. `Sync` spins for 30 s and then returns. "Known services:" is printed with whatever the manager holds, and the program still ends with "Done." and exit code 0. Suppose instead that `redial.ServerDataChanged` never fires. The second `WaitFor` gives up and the program prints "Redialled ... : ping ..., state ..." from a `ServerData` that was never filled in. It looks like a result, but it is only the object's initial state. The opposite problem is an exception, for example from the presence connection. It is unhandled, so the engine and forms parts never run. That says nothing about whether those parts work.

I want three things. A timeout should become a visible failure. A failure in one part should not take the others down. The exit code should say whether everything finished. I think the cleanest way to get all three is to make the parts real methods and run each one through a single runner. That runner catches the exception, prints the part's name with the exception type and message, and counts it. `Main` then keeps only the shared setup: `here`, `games`, `work` and `Information.DataRoot`. After that it calls the parts in their current order and returns 0 or 1 from the count.

The code suggests an alternative that I rejected: have `Sync` and `WaitFor` return a bool and check it at every call site. That covers the timeouts but not exceptions. It also needs an `if` after each call, plus a decision at each place about whether to continue. The first engine wait is followed by `engine.ResortDisplay()` and a printout that means nothing if the servers never arrived. Letting the helpers throw a `TimeoutException` stops the part at the point where its results stop being meaningful. The runner then handles timeouts and every other exception the same way.

The split follows the sections that already exist. The services part needs `here`, `games` and `work`, so it takes them as parameters. It runs from the server copy to the optional `RuleTranslator` lookup for game1. The options part and the presence part use nothing from `Main`. The engine part needs only `work` to build `engineRoot`. The existing code in each section is already indented three tabs, the same as a method body. So I only need method boundaries between the sections and can leave the section bodies alone. `--forms` still reads `args` in `Main`, and `ShowForms` is run through the same runner, because a form constructor can throw too.

The engine needs more care. Today `engine.Dispose()` is the last line of the section. If a wait throws, that line would be skipped and the engine would be left open. So the engine part creates the `VEngineInterop` right where it does now. It then calls a second method holding everything from `SetDiskRoot` to the redial printout, inside `try`/`finally` that disposes the engine. The calls to the engine keep their order. Only the final `Dispose` moves into the `finally`.

`Sync` keeps its signature, and both calls to it in the services part stay as they are. Its loop now runs while the state is not Idle. Before each `Think` it checks whether `DateTime.Now >= until`, and if so it throws. The message includes the state it got stuck in. That is the same bound as before, `DateTime.Now < until` negated, so it gives up at the same moment. `WaitFor` gains a first parameter describing what is awaited, so the timeout message says which wait failed. The condition is still tested before each 20 ms sleep, so a condition that is already true returns at once, as the comment promises. The time check comes after a false condition, in the same order as the old `&&`. A condition that becomes true on the last test still succeeds.

Each comment that the change falsifies needs fixing. The comments on `Sync` and `WaitFor` must describe the throw. The comment before the first engine wait says "After 30 s it carries on with whatever is there". It should now say that the part stops and the list is not printed. The redial comment ends with "or 30 s pass" and needs to say what happens then. The usage comment at the top should mention the per-part reporting and the exit code, because a script calling the example will rely on it.

Some things are deliberately not failures. A missing or uninstalled game1 is still skipped quietly. Its comment says that game1 may be absent from the services or not installed in the scanned folder, and that the lookup is then skipped. The presence operations print their `State` and `Message` as before, without judging them. The comment there says the second email check and second registration can answer differently, so their states are the point of the demonstration. A printed failed registration is not a failure of the example. The `ExampleOptions` value is still printed rather than compared, so a run at the same second as an earlier run and a leftover from that run stay indistinguishable, as today.

The output stays the same on a good run. Every existing line is printed in the same order, "Done." is still the last line, and the exit code is 0. Only a failing run looks different. The failure line goes to standard error, so standard output keeps the same shape. The last line becomes "Done, but N of the parts failed." and the exit code becomes 1.

Here are the two examples again under the new code. If the data host never reaches Idle, the services part stops at the first `Sync` after 30 s. Standard error shows "Services failed: TimeoutException: The service data update did not reach Idle within 30 s (state …)." with the stuck state filled in. The options, presence and engine parts still run. The run ends with "Done, but 1 of the parts failed." and exit code 1, where before it was "Done." and 0. If the redial never fires, the engine part prints the sorted server list as before. Then it stops with "Engine failed: TimeoutException: Gave up after 30 s waiting for the redial of 127.0.0.4:27004." and the misleading "Redialled" line is no longer printed. The engine is still disposed by the `finally`.

The counter is a static field next to the runner. `Main` runs once, so there is no reset or threading concern. The forms run on the main thread inside the runner, as before. `Application.Run` may route exceptions from the message loop to its own handler instead of letting them propagate. So a failure inside a shown form is probably not counted, and I accept that for a two-second display.

A test of this should run the example with a scan folder that works and assert exit code 0 and "Done." on the last line of standard output. It should then make one part fail and assert three things: exit code 1, the part's name on standard error, and that the parts after it still printed their output. Stopping the data host's port is one way to make a part fail. A redial that never changes data is another. For the redial case, the test should also check that the engine was released, which only the `finally` guarantees.

@@ -1,5 +1,7 @@
 // The README's start: sets the parts going against the stand-ins in stubs/ and prints what they
 // computed. Usage: mono Example.exe [folder to scan] [--forms]
+// Each part runs on its own; one that throws or times out is reported with its name and the
+// rest still run. The exit code is 0 when every part finished and 1 otherwise.
 using System;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,23 @@
 			string work = Path.Combine(Path.GetTempPath(), "belbetia-example-" + Guid.NewGuid().ToString("N"));
 			Information.DataRoot = Path.Combine(work, "data");
 
+			RunStep("Services", () => ServicesStep(here, games, work));
+			RunStep("Options", OptionsStep);
+			RunStep("Presence", PresenceStep);
+			RunStep("Engine", () => EngineStep(work));
+			if (args.Contains("--forms"))
+				RunStep("Forms", ShowForms);
+
+			Console.WriteLine(failures == 0 ? "Done." : "Done, but " + failures + " of the parts failed.");
+			return failures == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// The stand-in server, service data in sync, a quick scan of the folder and one rule of
+		/// game1 if it was found.
+		/// </summary>
+		static void ServicesStep(string here, string games, string work)
+		{
 			// The stand-in server: service data over .NET Remoting and its files over HTTP, from a
 			// copy of the sample server folder that points the services at the folder to scan.
 			string server = Path.Combine(work, "server");
@@ -103,7 +122,10 @@
 				RuleTranslator rules = new RuleTranslator(game1);
 				Console.WriteLine("Rule fl=20 of game1: " + rules.RuleTitle(RuleTranslator.QueryContext, "fl") + " = " + rules.RuleValueTitle(RuleTranslator.QueryContext, "fl", "20"));
 			}
-
+		}
+
+		static void OptionsStep()
+		{
 			// An option stored and read back through Settings.
 			ExampleOptions options = new ExampleOptions();
 			// The seconds suffix, from 0 to 59, usually makes the stored value differ from an
@@ -111,7 +133,10 @@
 			options.Nick = "Example" + DateTime.Now.Second;
 			Settings.Write();
 			Console.WriteLine("Option Example.Nick stored and read back: " + new ExampleOptions().Nick);
-
+		}
+
+		static void PresenceStep()
+		{
 			// Presence against the presence stand-in.
 			Connection conn = new Connection();
 			conn.Connect("example", "example@presence.test");
@@ -126,7 +151,10 @@
 				conn.Think();
 				Console.WriteLine("Presence: " + op.State + ": " + op.Message);
 			}
-
+		}
+
+		static void EngineStep(string work)
+		{
 			// A batch update on the engine stand-in, its display sorted by players, then one server
 			// redialled by the redial list (at the first one-second tick of Think).
 			string engineRoot = Path.Combine(work, "engine");
@@ -137,6 +165,19 @@
 				"127.0.0.1:27001\t40\thostname=Alpha\tnumplayers=3\n127.0.0.2:27002\t120\thostname=Bravo\tnumplayers=8\n" +
 				"127.0.0.3:27003\t-\thostname=Dead\n127.0.0.4:27004\t15\thostname=Delta\tnumplayers=5\n");
 			VEngineInterop engine = new VEngineInterop();
+			// The engine is released even when a wait below times out.
+			try
+			{
+				ListAndRedial(engine, engineRoot);
+			}
+			finally
+			{
+				engine.Dispose();
+			}
+		}
+
+		static void ListAndRedial(VEngineInterop engine, string engineRoot)
+		{
 			engine.SetDiskRoot(engineRoot);
 			engine.InitNewList(8);
 			GM3ListSource source = new GM3ListSource();
@@ -148,8 +189,9 @@
 			engine.SetSortParameters(false, new[] { "numplayers" }, new[] { false }, 1);
 			engine.StartBatchUpdate(BatchUpdateSteps.SourceUpdate | BatchUpdateSteps.Ping | BatchUpdateSteps.FullData, 0);
 			// Waits until four servers are shown and each has full data or is marked not
-			// responding. After 30 s it carries on with whatever is there.
-			WaitFor(() => engine.GetDisplayCount() == 4 && Enumerable.Range(0, 4).All(i => engine.HasFullData(i) || engine.GetPing(i) == (ushort)PingValues.NotResponding));
+			// responding. After 30 s the part stops with a timeout and the list is not printed.
+			WaitFor("four servers with full data or marked not responding",
+				() => engine.GetDisplayCount() == 4 && Enumerable.Range(0, 4).All(i => engine.HasFullData(i) || engine.GetPing(i) == (ushort)PingValues.NotResponding));
 			// Resorts now that values are in, since the sort keys were set before any server had
 			// numplayers.
 			engine.ResortDisplay();
@@ -169,38 +211,59 @@
 			redial.ServerDataChanged += delegate { redialled = true; };
 			redial.Add(delta);
 			// Think runs inside the condition, once every 20 ms, until ServerDataChanged sets
-			// redialled or 30 s pass.
-			WaitFor(() => { redial.Think(); return redialled; });
+			// redialled or 30 s pass; then the part stops with a timeout and nothing is printed.
+			WaitFor("the redial of 127.0.0.4:27004", () => { redial.Think(); return redialled; });
 			Console.WriteLine("Redialled " + delta.JoinIPAndPort + ": ping " + delta.Ping + ", state " + delta.State);
-			engine.Dispose();
-
-			if (args.Contains("--forms"))
-				ShowForms();
-
-			Console.WriteLine("Done.");
-			return 0;
 		}
 
 		static void Sync(ServiceDataManager data)
 		{
 			// Starts an update, then pumps Think every 5 ms on this thread until the state is
-			// Idle. After 30 s it returns silently even if the update is not done.
+			// Idle. After 30 s without reaching Idle it throws a TimeoutException.
 			data.StartUpdate();
 			DateTime until = DateTime.Now.AddSeconds(30);
-			while (data.State != DataState.Idle && DateTime.Now < until)
-			{
+			while (data.State != DataState.Idle)
+			{
+				if (DateTime.Now >= until)
+					throw new TimeoutException("The service data update did not reach Idle within 30 s (state " + data.State + ").");
 				data.Think();
 				Thread.Sleep(5);
 			}
 		}
 
-		static void WaitFor(Func<bool> condition)
+		static void WaitFor(string what, Func<bool> condition)
 		{
 			// Tests the condition before each 20 ms sleep, so a condition that is already true
-			// returns at once; a timeout is not reported.
+			// returns at once. After 30 s with the condition still false it throws a
+			// TimeoutException that names what was awaited.
 			DateTime until = DateTime.Now.AddSeconds(30);
-			while (!condition() && DateTime.Now < until)
+			while (!condition())
+			{
+				if (DateTime.Now >= until)
+					throw new TimeoutException("Gave up after 30 s waiting for " + what + ".");
 				Thread.Sleep(20);
+			}
+		}
+
+		// Number of parts that threw or timed out; Main turns it into the exit code.
+		static int failures;
+
+		/// <summary>
+		/// Runs one part of the example. An exception, including a timeout from Sync or WaitFor,
+		/// is printed to standard error with the part's name and counted, and the next part still
+		/// runs.
+		/// </summary>
+		static void RunStep(string name, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures++;
+				Console.Error.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+			}
 		}
 
 		// The crash dialog and a form with a scroll panel, each shown for two seconds.
